The test shop can only make sales to its own state: every sale's place of supply is fixed at Tamil Nadu, and every item is taxed as CGST 9 plus SGST 9. Tests for inter-state invoices, where the whole 18 percent is IGST and the buyer sits in another state, have no way to build such a sale. The shop helpers should support this.

Today the Sale helper builds an unsaved Transaction with POS hard-coded to "33-Tamil Nadu", the same value the constructor puts into Settings.storeLocation. The Item helper always splits tax into CGST and SGST slots at 9 percent each. Together they describe only one kind of GST sale, the intra-state one. Invoice printing and the GST summaries probably branch on whether the place of supply matches the store's location, and on the tax names in the item's slots. So the inter-state path is something no test can reach through these helpers without hand-building the whole transaction and repeating the customer, operator and invoice fields.

I want to keep Sale exactly as callers use it. Tests call it as _shop.Sale(Shop.Item("Neem Soap", 40, 1)) and _w.Shop.Sale(...), and they may rely on the POS it sets. Because Sale takes params items, I cannot put an optional place-of-supply argument in front of them without breaking those calls, since each call's first item would land in that argument. A trailing optional parameter after params is not allowed either. So the body moves into a new SaleTo(pos, params items), and Sale becomes a one-line call to it with "33-Tamil Nadu". That keeps one copy of the transaction setup instead of two builders drifting apart. For the items, I add InterStateItem beside Item rather than giving Item a flag. A boolean on Item would make every existing call site ambiguous to read, and the inter-state item differs in several fields at once.

InterStateItem keeps Item's figures so the two can be compared directly. TP is price times quantity and TTA is 18 percent of TP, but all of it is carried as Percent1 = 18 with Tax1Name and Tax1TypeName "IGST". The second slot is set to 0 with empty names, following the way Person fills unused strings with "" rather than leaving them null. Printing code that concatenates tax names then does not meet a null. The invoice number stays "KS/1001" and eBusinessType stays B2CS in both paths. I carry the comment about the shared invoice number into SaleTo, since it remains true there.

Take price 100 and quantity 2. Item gives TP 200, TTA 36, CGST 9 and SGST 9, and Sale gives POS "33-Tamil Nadu" with Amount 200, the same as today. With the new helpers, SaleTo("29-Karnataka", InterStateItem("Neem Soap", 100, 2)) gives POS "29-Karnataka", Amount 200, and one IGST slot at 18 with TTA 36. SaleTo with "33-Tamil Nadu" and plain items gives the same transaction that Sale gives.

A test built on this should print an invoice for the inter-state sale and check that the PDF text names IGST and not CGST or SGST. A companion check on Sale should confirm that its POS still equals the store's location, so the delegation cannot silently change the default.

@@ -60,8 +60,18 @@
 
         public Transaction Sale(params OrderItems[] items)
         {
+            // An intra-state sale: the place of supply is the store's own state.
+            return SaleTo("33-Tamil Nadu", items);
+        }
+
+        /// <summary>
+        /// A sale whose place of supply is the given state, written as storeLocation is
+        /// ("33-Tamil Nadu"); any other state makes the sale inter-state.
+        /// </summary>
+        public Transaction SaleTo(string pos, params OrderItems[] items)
+        {
             // The transaction is built but not saved, and every sale gets the same invoice number.
-            var t = new Transaction { StoreGuid = StoreGuid, CustomerGuid = Customer.CustomerGuid, CusName = Customer.Name, OperatorGuid = Admin.CustomerGuid, OperatorName = Admin.Name, InvoiceNo = "KS/1001", IsSales = true, eBusinessType = eBusinessType.B2CS, POS = "33-Tamil Nadu", DateCreated = DateTime.Now };
+            var t = new Transaction { StoreGuid = StoreGuid, CustomerGuid = Customer.CustomerGuid, CusName = Customer.Name, OperatorGuid = Admin.CustomerGuid, OperatorName = Admin.Name, InvoiceNo = "KS/1001", IsSales = true, eBusinessType = eBusinessType.B2CS, POS = pos, DateCreated = DateTime.Now };
             foreach (var i in items)
             {
                 i.OrderItemGuid = Guid.NewGuid();
@@ -78,6 +88,13 @@
             // TTA is 18 percent of TP, matching CGST 9 plus SGST 9; for example, price 100 and
             // quantity 2 give TP 200 and TTA 36.
             return new OrderItems { ServiceName = name, MRP = price, SP = price, MPP = price, UP = price, Quantity = qty, TP = price * qty, TTA = price * qty * 0.18m, TTV = price * qty, HSN = "3401", Percent1 = 9, Tax1Name = "CGST", Tax1TypeName = "CGST", Percent2 = 9, Tax2Name = "SGST", Tax2TypeName = "SGST" };
+        }
+
+        public static OrderItems InterStateItem(string name, decimal price, decimal qty)
+        {
+            // The whole 18 percent is IGST in the first tax slot and the second slot stays empty;
+            // TP and TTA match Item's, so price 100 and quantity 2 give TP 200 and TTA 36.
+            return new OrderItems { ServiceName = name, MRP = price, SP = price, MPP = price, UP = price, Quantity = qty, TP = price * qty, TTA = price * qty * 0.18m, TTV = price * qty, HSN = "3401", Percent1 = 18, Tax1Name = "IGST", Tax1TypeName = "IGST", Percent2 = 0, Tax2Name = "", Tax2TypeName = "" };
         }
 
         /// <summary>The text of a PDF, read back with pdftotext.</summary>
